The theme's text, text box, themed-control and labeled-control brushes are resolved once, while the styles are built. If an application swaps its color or brush dictionaries at run time, for example to switch between light and dark, controls already on screen keep the old foreground, background and border brushes. Only the combo box item highlights follow such changes today.

Callers need a way to ask for these theme brushes to keep following their resources. Existing callers that pass only a service provider and a styles collection must get exactly what they get now.

Today every brush that the theme looks up by key for text, text boxes, themed and labeled controls comes from a `StaticResourceExtension`. This covers `PrimaryForegroundBrush` on `TextBlock`, `TextBox` and the `Theme` templated-control style. It also covers `ControlBackground` and `ControlBorderBrush` on that same style, and `SecondaryForegroundBrush` on `LabeledControl`. A static lookup runs during `AddProvidedSetter`, while the style is pushed on the context, and it stores whatever brush object it finds in `Setter.Value`. After that the setter holds a fixed object.

The file already shows the other behavior. The `ComboBoxItem` pointer-over and selected styles use `DynamicResourceExtension`, and the comment there says this tracks changes while the app runs. So the code is half-way to supporting runtime theme switching. Hover and selection highlights update, but the text and control brushes around them stay frozen. An application that replaces its default colors dictionary at run time ends up with mixed old and new colors.

I want a caller-level switch, not a blanket change to dynamic lookups. Static lookups are cheaper: each setter holds a brush rather than a binding that subscribes to resource changes. They also fail loudly at build time when a key is missing. Callers such as the example program and the test app call `PopulateThemeStyles` with just a service provider and a styles collection, and they must keep exactly today's setter values. So the method gains a trailing optional `bool trackBrushChanges = false`. Existing two-argument calls still compile and take the static path.

There are two ways to do this. I could duplicate each brush `AddProvidedSetter` call behind an if, or I could give `AddProvidedSetter` a flag. Both would scatter the decision. Instead I add one small local function next to `Provide`. It takes a resource key and returns the `Func<IServiceProvider, object>` that `AddProvidedSetter` already expects. When the switch is set, that is `new DynamicResourceExtension(key).ProvideValue`. Otherwise it is `new StaticResourceExtension(key).ProvideValue`. Passing `DynamicResourceExtension.ProvideValue` as that delegate type is already done for the combo box styles, so the conversion is known to work here. I use an if with two returns rather than a conditional between two method groups, so the delegate typing stays obvious.

The scope is deliberately limited to brushes. `IsEnabledOpacityConverter` stays static because a binding's `Converter` must be an actual `IValueConverter` object, not a binding. `TextAndIconDataTemplate` and `EmptyArrowDownIcon` also stay static. They are templates and geometry, not theme colors, and making them dynamic would change what `MainPartTemplate` and `IconData` receive. The combo box `DynamicResource` setters remain dynamic regardless of the switch.

Parent-stack handling does not change. `AddProvidedSetter` still pushes the setter and sets `ProvideTargetProperty` to the setter value property around the call. The style is still pushed between `BeginStyle` and `EndStyle`. The dynamic extension therefore sees the same enclosing setter and style that the combo box ones see today. Resources are still attached to `styles.Resources` before any style is built. The keys are found either way: once up front for static lookups, or later through the control's resource lookup for dynamic ones.

Two examples make the difference concrete. With the default, the `TextBlock` style's foreground setter ends up holding the brush object stored under `PrimaryForegroundBrush`, exactly as now. With `trackBrushChanges: true`, that setter holds the binding returned by the dynamic extension. Later, replacing `PrimaryForegroundBrush` in a merged dictionary changes the foreground of every `TextBlock` already shown. The same holds for the `Theme` style's `BackgroundProperty` setter with `ControlBackground`. Under the default it is a fixed brush. With the switch on it follows the resource, so a themed button repaints when the colors dictionary is swapped.

There is one behavioral edge worth stating. With the switch on, a missing brush key no longer fails while the styles are built. The property simply stays unset until the key appears. That is the usual cost of a dynamic lookup and is acceptable for an opt-in.

Besides the signature and the helper, several comments need mending. The file header now mentions that brushes can follow resource changes at the caller's request. A short comment above the signature explains the parameter. The combo box pointer-over comment currently contrasts `DynamicResource` with "the StaticResource setters". That becomes false when the switch is on, so it now says the theme brush setters track changes only when asked.

A test should pin both paths. Populate a fresh `Styles` with no third argument and check that the `TextBlock` style's foreground setter value is not a binding. Populate another with `trackBrushChanges: true` and check that the same setter, and the `Theme` style's background and border brush setters, hold bindings. Also check that the `Theme` style's opacity setter is unchanged in both cases. Existing theme tests that call the two-argument form should pass untouched.

@@ -6,7 +6,9 @@
  * extensions see the enclosing objects while they are resolved. Resources are attached to the
  * collection before any style that looks them up is built, and every push is matched by a pop,
  * ending with the collection itself. Styles are added in a fixed order, which matters when several
- * match one control.
+ * match one control. Theme brushes on text, text boxes, themed and labeled controls are looked up
+ * once while the styles are built unless the caller asks for them to follow resource changes at
+ * run time.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,10 @@
 {
     public partial class CompiledStyles
     {
-        public static void PopulateThemeStyles(IServiceProvider serviceProvider, Styles styles)
+        // When trackBrushChanges is true, the foreground, background and border brush setters use
+        // DynamicResource, so replacing a brush or color dictionary at run time restyles controls
+        // already on screen; the default keeps the one-time StaticResource lookup.
+        public static void PopulateThemeStyles(IServiceProvider serviceProvider, Styles styles, bool trackBrushChanges = false)
         {
             // The context's root type is Styles; it carries the shared service singleton and the
             // theme's resource URI as its base location.
@@ -53,6 +58,18 @@
                 T value = provideValue(context);
                 context.ProvideTargetProperty = null;
                 return value;
+            }
+
+            // Chooses how a theme brush key is resolved: a dynamic lookup that keeps following the
+            // resource, or a static lookup that captures the value found while the style is built.
+            // Converters, templates and icon data stay static either way.
+            Func<IServiceProvider, object> BrushValue(string key)
+            {
+                if (trackBrushChanges)
+                {
+                    return new DynamicResourceExtension(key).ProvideValue;
+                }
+                return new StaticResourceExtension(key).ProvideValue;
             }
 
             // Each merged dictionary factory gets a fresh root service provider built over the
@@ -167,12 +184,12 @@
             // Text blocks ignore pointer hit-testing, so clicks on text fall through to the
             // control underneath.
             textBlockStyle.Add(new Setter { Property = InputElement.IsHitTestVisibleProperty, Value = false });
-            AddProvidedSetter(textBlockStyle, TextBlock.ForegroundProperty, new StaticResourceExtension("PrimaryForegroundBrush").ProvideValue);
+            AddProvidedSetter(textBlockStyle, TextBlock.ForegroundProperty, BrushValue("PrimaryForegroundBrush"));
             EndStyle(textBlockStyle);
 
             var textBoxStyle = BeginStyle(Selectors.OfType(null, typeof(TextBox)));
             textBoxStyle.Add(new Setter { Property = ScrollViewer.VerticalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Hidden });
-            AddProvidedSetter(textBoxStyle, TemplatedControl.ForegroundProperty, new StaticResourceExtension("PrimaryForegroundBrush").ProvideValue);
+            AddProvidedSetter(textBoxStyle, TemplatedControl.ForegroundProperty, BrushValue("PrimaryForegroundBrush"));
             EndStyle(textBoxStyle);
 
             // Icon paths marked IconInsideControl read every geometry and layout value from
@@ -207,9 +224,9 @@
             // brushes from the shared resources.
             var themeStyle = BeginStyle(Selectors.Class(Selectors.Is(null, typeof(TemplatedControl)), "Theme"));
             AddTemplateSetter(themeStyle, TemplatedControl.TemplateProperty, typeof(TemplatedControl), BorderThemeBuilder.Build);
-            AddProvidedSetter(themeStyle, TemplatedControl.BackgroundProperty, new StaticResourceExtension("ControlBackground").ProvideValue);
-            AddProvidedSetter(themeStyle, TemplatedControl.BorderBrushProperty, new StaticResourceExtension("ControlBorderBrush").ProvideValue);
-            AddProvidedSetter(themeStyle, TemplatedControl.ForegroundProperty, new StaticResourceExtension("PrimaryForegroundBrush").ProvideValue);
+            AddProvidedSetter(themeStyle, TemplatedControl.BackgroundProperty, BrushValue("ControlBackground"));
+            AddProvidedSetter(themeStyle, TemplatedControl.BorderBrushProperty, BrushValue("ControlBorderBrush"));
+            AddProvidedSetter(themeStyle, TemplatedControl.ForegroundProperty, BrushValue("PrimaryForegroundBrush"));
             // 4-unit radius on each corner and a 2-unit border on each side.
             themeStyle.Add(new Setter { Property = TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(4D, 4D, 4D, 4D) });
             themeStyle.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(2D, 2D, 2D, 2D) });
@@ -275,7 +292,7 @@
             // Unlike the other templates, this one is built inline without AddTemplateSetter, but
             // still targets LabeledControl and uses a deferred builder.
             labeledControlStyle.Add(new Setter { Property = TemplatedControl.TemplateProperty, Value = new ControlTemplate { TargetType = typeof(LabeledControl), Content = Deferred(LabeledControlTemplateBuilder.Build) } });
-            AddProvidedSetter(labeledControlStyle, TemplatedControl.ForegroundProperty, new StaticResourceExtension("SecondaryForegroundBrush").ProvideValue);
+            AddProvidedSetter(labeledControlStyle, TemplatedControl.ForegroundProperty, BrushValue("SecondaryForegroundBrush"));
             labeledControlStyle.Add(new Setter { Property = LabeledControl.HorizontalContainedControlAlignmentProperty, Value = HorizontalAlignment.Left });
             labeledControlStyle.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(10D, 3D, 0D, 0D) });
             // ControlRow 1 places the contained control in the second row; the padding indents it
@@ -294,8 +311,8 @@
             styles.Add(comboBoxItemStyle);
 
             var comboBoxItemPointerOverStyle = BeginStyle(Selectors.Class(Selectors.OfType(null, typeof(ComboBoxItem)), ":pointerover"));
-            // DynamicResource, unlike the StaticResource setters, tracks changes to the brush
-            // while the app runs.
+            // DynamicResource always tracks changes to the brush while the app runs, unlike the
+            // theme brush setters above, which do so only when trackBrushChanges is set.
             AddProvidedSetter(comboBoxItemPointerOverStyle, TemplatedControl.BackgroundProperty, new DynamicResourceExtension("WindowBackgroundBrush").ProvideValue);
             EndStyle(comboBoxItemPointerOverStyle);
 
